The rows for a goto type come back in the right order (open routes first, best ones first) only if the type list was requested beforehand, and they go stale when a route opens or closes. Asking for one type's rows should always give the current order.

The ordering of rows lives only inside the loop over the types, which replaces each stored list with a sorted one. GetGoToTypeList just returns whatever list is stored. Its result therefore depends on whether that loop has run, and on what CheckOutputGotoOpen said at the time. Nothing in its signature hints at this. The panel does ask for the types before it asks for rows, so it normally gets sorted rows, but only because of that call order.

Take three rows of one type, stored in this order: A open with best 0, B closed with best 1, C open with best 1. If GetGoToTypeList is called first, it gives A, B, C today, so the best open route is last. With the sort applied on request it gives C, A, B. Now suppose the loop has already stored C, A, B and route C then closes. Today the answer is still C, A, B, with a closed route on top. Sorting again gives A, C, B.

I could sort once as rows are added, but open state can probably change during play, so that order would go stale as well. Copying the query into GetGoToTypeList would leave two versions of the rule to keep in step. I prefer one private helper that sorts a type's rows, stores the result and returns it, used by both the loop and GetGoToTypeList. It keeps the two orderby clauses in their present sequence, because the later one is the primary key and the stable sort lets the earlier one break ties.

Storing the result means the list handed out is still the one held in map_type. A type with no rows still yields null. Sorting rows that are already in order leaves them alone, so the panel sees the same sequence when no route has changed state. Each request now returns a fresh list and runs the open check once per row, which should be cheap for the few rows an item probably has. Tests should pin down C, A, B without a prior GetGoToType call, the new order after C closes, and null for an absent type.

@@ -36,11 +36,7 @@
         var count = list.Count;
         for (var i = 0; i < count; i++)
         {
-            var list2 = this.map_type[list[i]];
-            this.map_type[list[i]] = (from ii in list2
-            orderby ii.best == 0
-            orderby !GameUtils.CheckOutputGotoOpen(ii)
-            select ii).ToList<Output_gotoData>();
+            this.SortRows(list[i]);
         }
 
         return (from i in this.map_type.Keys
@@ -49,9 +45,23 @@
                 select i).ToList<OutputGoToType>();
     }
 
+    /// <summary>
+    /// Returns null when the item has no rows of this type. Otherwise the rows come in the order
+    /// described on GetGoToType, judged by which routes are open at the time of the call.
+    /// </summary>
     public List<Output_gotoData> GetGoToTypeList(OutputGoToType type)
     {
-        return (!this.map_type.ContainsKey(type)) ? null : this.map_type[type];
+        return (!this.map_type.ContainsKey(type)) ? null : this.SortRows(type);
+    }
+
+    private List<Output_gotoData> SortRows(OutputGoToType type)
+    {
+        var rows = (from ii in this.map_type[type]
+                    orderby ii.best == 0
+                    orderby !GameUtils.CheckOutputGotoOpen(ii)
+                    select ii).ToList<Output_gotoData>();
+        this.map_type[type] = rows;
+        return rows;
     }
 
     /// <summary>
